The three timing checks in the network validator each repeat the same rule for which stop-to-stop links count, and the same travel time calculation. A correction made in one check can easily be missed in the others, leaving them judging different links. Both should be stated once and shared by all three checks, with the same trips suspended and the same log messages as today.

CheckBackwardTimingLinks, CheckLongDistanceZeroTimeLinks and CheckFastTimingLinks all open their loop body the same way. Each tests that NextStopId is at least 0 and that both StopId and NextStopId are keys in StopsDictionary, then subtracts the departure from the next stop's arrival, both converted with TimeNumberToSecond. Only what follows differs: below zero for backward links, approximately zero for the long-distance check, and not approximately zero for the speed check. The condition and the subtraction are copied character for character, and the comments explaining them sit only in the backward check, so someone reading the other two gets no explanation.

This matters because the checks are meant to split the same set of links by travel time. The comment in the zero-time check says outright that non-zero links are left to CheckFastTimingLinks. If one copy of the guard or the formula drifts, a link could fall between the two, or be measured differently by each, and nothing would fail to compile.

I want a private method that answers both questions at once: whether a trip time describes a measurable link, and if so how long it takes. The Try shape with an out parameter fits, since a travel time only makes sense once the guard has passed, and zero is a real travel time that cannot double as a "no link" marker. The alternative is to filter the list once before the checks are called. That would remove the guard but leave three copies of the subtraction, and each check would then depend on its caller having prepared the list. I also keep the three loops separate, because merging them would interleave the log entries differently. The distance and speed parts stay where they are, as they are specific to their checks.

The condition has to be inverted carefully for the early return: NextStopId below 0, or either key missing, gives false. The order of the tests stays the same, and times are still converted only for links that pass. A departure at 10:05 followed by an arrival at 10:03 gives -120 under the present lines and -120 from the shared method, so the backward check still takes its branch. A trip time with NextStopId of -1 is skipped by the present guard; the method returns false for it, so the body is skipped again. The 0.0 left in the out value in that case is never read, because all three checks use it only inside the if.

The constructor and Validate, which the converter calls, are untouched. A test should go through Validate and pin down a backward link, a zero-time link and an ordinary timed link, plus a last stop with a negative NextStopId and a link to an unknown stop, neither of which should produce a log entry from any check. The two comments about skipped links and the -120 example belong with the shared method, leaving the backward check a short remark on what a negative value means.

@@ -73,18 +73,33 @@
             CheckFastTimingLinks(tripTimes, trip, service);
         }
 
+        /// <summary>
+        /// Gets the travel time of the link from this stop to the next one, in seconds.
+        /// Returns false when there is no link to measure.
+        /// </summary>
+        private bool TryGetTraversalTime(TripTime tripTime, out double traversalTimeInSeconds)
+        {
+            // Links from the last stop (NextStopId below 0) or touching a stop missing from
+            // StopsDictionary are skipped, so on true both stops can be looked up safely.
+            if (tripTime.NextStopId < 0 || !StopsDictionary.ContainsKey(tripTime.StopId) || !StopsDictionary.ContainsKey(tripTime.NextStopId))
+            {
+                traversalTimeInSeconds = 0.0;
+                return false;
+            }
+
+            // Travel time is the next stop's arrival minus this stop's departure, both in
+            // seconds: a departure at 10:05 with the next arrival at 10:03 gives -120.
+            traversalTimeInSeconds = tripTime.NextStopArrivalTime.TimeNumberToSecond() - tripTime.DepartureTime.TimeNumberToSecond();
+            return true;
+        }
+
         private void CheckBackwardTimingLinks(IEnumerable<TripTime> tripTimes, TripHeader trip, BaseService service)
         {
             foreach (var tripTime in tripTimes)
             {
-                // Links from the last stop (NextStopId below 0) or touching a stop missing from
-                // StopsDictionary are skipped, so the lookups below always find their keys.
-                if (tripTime.NextStopId >= 0 && StopsDictionary.ContainsKey(tripTime.StopId) && StopsDictionary.ContainsKey(tripTime.NextStopId))
+                if (TryGetTraversalTime(tripTime, out double traversalTimeInSeconds))
                 {                                        
-                    // Travel time is the next stop's arrival minus this stop's departure, both in
-                    // seconds: a departure at 10:05 with the next arrival at 10:03 gives -120 and
-                    // is logged.
-                    double traversalTimeInSeconds = tripTime.NextStopArrivalTime.TimeNumberToSecond() - tripTime.DepartureTime.TimeNumberToSecond();
+                    // Negative means the next arrival is earlier than this departure.
                     if (traversalTimeInSeconds < 0)
                     {                                                                   
                         _ptNetwork.AddLog(LogType.BackwardTimingLinks, $"Service {service.Number}, Stop ID {StopsDictionary[tripTime.NextStopId].Code}, Dept Time {tripTime.NextStopDepartureTime}, Arr Time {tripTime.NextStopArrivalTime}, " +
@@ -100,9 +115,8 @@
         {
             foreach (var tripTime in tripTimes)
             {
-                if (tripTime.NextStopId >= 0 && StopsDictionary.ContainsKey(tripTime.StopId) && StopsDictionary.ContainsKey(tripTime.NextStopId))
+                if (TryGetTraversalTime(tripTime, out double traversalTimeInSeconds))
                 {
-                    double traversalTimeInSeconds = tripTime.NextStopArrivalTime.TimeNumberToSecond() - tripTime.DepartureTime.TimeNumberToSecond();
                     // Only links with approximately zero travel time are measured here; links with
                     // non-zero times are left to CheckFastTimingLinks.
                     if (traversalTimeInSeconds.IsApproximatelyEquals(0.0))
@@ -129,9 +143,8 @@
         {
             foreach (var tripTime in tripTimes)
             {
-                if (tripTime.NextStopId >= 0 && StopsDictionary.ContainsKey(tripTime.StopId) && StopsDictionary.ContainsKey(tripTime.NextStopId))
+                if (TryGetTraversalTime(tripTime, out double traversalTimeInSeconds))
                 {
-                    double traversalTimeInSeconds = tripTime.NextStopArrivalTime.TimeNumberToSecond() - tripTime.DepartureTime.TimeNumberToSecond();
                     // Zero-time links are excluded, so the speed is not computed from a zero
                     // travel time.
                     if (!traversalTimeInSeconds.IsApproximatelyEquals(0.0))
